CameraOffsetControl does not cope with its object being switched off. If the object is deactivated in mid-shake, it keeps its displaced position and still counts as shaking, so later begin messages are ignored until an end message arrives. A begin message that arrives while it is off is treated as if a shake had started.

Switching off the object or the component should end the shake and restore the resting position. UpSpeed and MovieShake, which last until their end message, should resume on reactivation unless that message has come meanwhile. Other shakes requested while off should be dropped.

The whole class hangs on one flag. A begin message of the right type sets isShaking and then starts something, and every later begin is refused while the flag is true. Only EndShake is described as clearing it, and the header names two ways into EndShake: the end message and iTween's oncomplete callback. Neither has anything to do with the object being deactivated, so the flag and the real state of the shake can drift apart.

The MovieShake coroutine shows this most clearly. Unity stops the coroutines of a GameObject when it is deactivated and does not restart them on reactivation. Nothing here reacts to that moment, so the local position stays wherever the last frame left it and isShaking stays true. When the object comes back it sits still at an offset, and a fresh begin returns at the first check. For the tweened shakes the result depends on how iTween treats an inactive target, which I would still have to check, but this class should not rely on it.

The second half of the problem is that messages do not respect the active state. The component subscribes in Awake and unsubscribes in OnDestroy, so an inactive object still receives begin and end. The present handler checks only isShaking and the type. For a MovieShake begin it sets the flag and then asks for a coroutine on an inactive object, which Unity refuses with an error. The flag is now true with nothing running. A one-shot tween requested in that state probably either never completes or plays late, when the object wakes up; neither is what the sender meant.

One option is to move the subscription to OnEnable and OnDisable. That is tidy, but it loses information: an UpSpeed end sent while the camera is off would be missed, and so would a begin. Since UpSpeed and MovieShake describe a state that lasts until an end message, the component has to keep listening to know whether that state still holds. So I leave the subscription where it is and separate two facts that isShaking currently mixes: whether a shake is running now, and whether a lasting shake is still asked for.

The second fact becomes heldShakeWanted. A begin of the matching type sets it to true for UpSpeed and MovieShake and to false for the rest, before any look at the active state. The matching end message clears it before calling EndShake. That order of concerns matters while the component is off: EndShake returns early when isShaking is false, so the request has to be cleared outside it. Nor should EndShake clear it, because OnDisable is going to call EndShake too and must not forget the request.

OnDisable then simply calls EndShake, which already stops iTween and the coroutines, puts the recorded position back and clears the flag. OnEnable starts the shake again if heldShakeWanted is true. On the very first activation Awake has run but no request has been recorded, so nothing starts. Because OnDisable has always put the resting position back, a resumed tween starts from there and not from a leftover offset. To let OnEnable share the dispatch, I give it its own method, StartShake, which reads the shakeType field. That is equivalent to the message argument, since the handler has already required the two to be equal.

Take an object set to MovieShake: begin, deactivate, reactivate, begin. At present the first begin makes isShaking true, deactivation kills the coroutine, and the second begin hits isShaking and returns, so the camera stays still. With the new behaviour deactivation restores the position and sets isShaking to false, reactivation finds heldShakeWanted true and restarts the motion, and the second begin is refused only because a shake really is running.

Now take UpSpeed with begin and end both sent while the object is off. Today the begin sets isShaking and requests a looping tween on an inactive object. Under the new rules the begin only sets heldShakeWanted to true, because isActiveAndEnabled is false; the end sets it back to false, EndShake has nothing to do, and activation starts nothing.

There is one consequence to accept knowingly. OnDisable also fires when only the component is disabled, and isActiveAndEnabled covers that case as well, so a disabled component on an active object no longer shakes. I think that is what unticking it should mean, and it keeps both cases under one rule. The comment in OnUpSpeed says that only an end message stops the loop, and the header lists just two routes to EndShake; both need correcting.

A play mode test should pin down four things: the local position equals the starting one right after deactivation in mid-shake; a lasting shake resumes on reactivation; it does not resume if its end arrived while the object was off; and a one-shot begin sent while the object is off leaves it still on activation, yet a later begin is accepted. An end of another type while off should leave the pending request alone.

@@ -3,9 +3,11 @@
  * messages, acting only on messages whose ShakeType equals its own inspector-set shakeType. Awake
  * records the starting local position and subscribes, and OnDestroy unsubscribes. A begin message
  * sets isShaking and dispatches to an iTween shake or to the MovieShake coroutine. EndShake can be
- * reached from the end message or from iTween's oncomplete callback. It stops iTween and all
- * coroutines, puts the recorded position back and clears isShaking, so a new begin message is
- * accepted again.
+ * reached from the end message, from iTween's oncomplete callback or from OnDisable. It stops
+ * iTween and all coroutines, puts the recorded position back and clears isShaking, so a new begin
+ * message is accepted again. Messages still arrive while the component is inactive. No shake starts
+ * then, but an UpSpeed or MovieShake begin is remembered until its end message, and OnEnable
+ * starts it again.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,9 @@
 	private Transform myTransform;
 	private Vector3 orgPosition;
     private bool isShaking;
+    // True from the begin to the end message of a shake that has no end of its own, even while the
+    // component is inactive and nothing is really shaking.
+    private bool heldShakeWanted;
     
     private void Awake()
 	{
@@ -26,6 +31,23 @@
         AddListener();
 	}
 
+    private void OnEnable()
+    {
+        // Picks up a lasting shake that was cut off by OnDisable or requested while inactive, as
+        // long as its end message has not arrived in the meantime.
+        if (heldShakeWanted)
+        {
+            StartShake();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutines without telling anyone, so the shake is ended properly
+        // here. Otherwise isShaking would stay set and the offset would remain.
+        EndShake();
+    }
+
 	void OnDestroy()
     {
         RemoveListener();
@@ -45,12 +67,26 @@
 
     void OnShakeCameraBegin(ShakeType shakeType)
     {
-        // A begin for another shake type is ignored. So is a repeat begin while a shake runs, so
-        // one shake must reach EndShake before another can start.
-        if (isShaking || shakeType != this.shakeType)
-        {
-            return;
-        }
+        // A begin for another shake type is ignored.
+        if (shakeType != this.shakeType)
+        {
+            return;
+        }
+        // These two run until their end message, so the request is kept even while inactive.
+        heldShakeWanted = shakeType == ShakeType.UpSpeed || shakeType == ShakeType.MovieShake;
+
+        // A repeat begin while a shake runs is ignored, so one shake must reach EndShake before
+        // another can start. An inactive component starts nothing: a lasting shake waits for
+        // OnEnable and any other shake is dropped.
+        if (isShaking || !isActiveAndEnabled)
+        {
+            return;
+        }
+        StartShake();
+    }
+
+    private void StartShake()
+    {
         isShaking = true;
         if(shakeType == ShakeType.LostSpeed)
         {
@@ -89,6 +125,9 @@
         {
             return;
         }
+        // Cleared here and not in EndShake, which does nothing while inactive and which OnDisable
+        // calls without giving up the request.
+        heldShakeWanted = false;
         EndShake();
     }
 
@@ -128,8 +167,8 @@
 
     private void OnUpSpeed()
     {
-        // This shake loops with no oncomplete callback, so it stops only when an end message
-        // reaches EndShake.
+        // This shake loops with no oncomplete callback, so it stops only when an end message or
+        // OnDisable reaches EndShake.
         iTween.ShakePosition(gameObject, iTween.Hash("time", 10, "amount", new Vector3(0.04f, 0.04f, 0.04f), "islocal", true,
                                                     "oncompletetarget", this.gameObject,
                                                     "orienttopath", true,
